Every style entry interned into the workbook style storage raises the version on its own, so interning a set of fonts or borders raises it once per stored entry. Callers can switch that off and let the last call raise it, but if the last border, fill or font is empty, nothing raises the version and the earlier entries go unannounced. We want to intern a whole list of any of the six kinds in one call, getting one id per item in list order, with a single version increase if anything was stored. Single-entry calls must behave as they do now.

The intern methods here work on one entry at a time. Each returns the id from its store, passes refCount through, and calls IncreaseVersion after the change unless increaseVersion is false. That is right for a single entry, but it has no notion of several entries belonging to one operation. The only tool a caller has for grouping is the increaseVersion flag, which has to be managed by hand across a run of calls.

The flag has a trap in it. The natural pattern is to pass false for every call except the last. Border, fill and font interns, however, return int.MinValue for empty data without touching the store or the version. If the last item happens to be empty, its increaseVersion of true has no effect, and the entries stored before it never lead to an increase. Whatever compares versions to notice style changes, probably some cached or derived state, would then miss them.

Take a list of three fonts: A, B, and an empty one. With default arguments, three InternFontData calls give idA, idB and int.MinValue, and IncreaseVersion runs twice. With the flag set to false, false, true, the ids are the same but IncreaseVersion runs zero times, because the third call leaves at the IsEmpty check. Neither result is what a caller wants, which is exactly one increase for the two stored fonts.

With the batch form, the same list gives an array holding idA, idB and int.MinValue, in that order, and IncreaseVersion runs once after the third item. If the order is empty, A, B, the array starts with int.MinValue and there is still one increase. The outcome no longer depends on where the empty item sits, which is the property I care about most.

I considered making the single interns raise the version even for empty data. That would repair the deferred pattern, but it contradicts the stated contract that empty data touches neither store nor version, and it would produce increases for calls that change nothing. Existing callers may depend on the quiet behaviour, so I leave the single methods alone and give the grouped case its own entry points.

The loop and the version decision belong in one private generic helper, InternAll. It takes the storage, the list, a delegate that interns one item, and the flag. The six public methods then only say which single intern to use, always calling it with increaseVersion false. Going through the single methods rather than straight to the stores matters: the emptiness rule for borders and fonts, and the pattern rule for fills, stay in one place each and cannot drift apart between the single and batch forms.

To know whether anything was stored, the helper compares each returned id with int.MinValue. For borders, fills and fonts that is precisely the value returned for empty data. Number formats have no emptiness check, and the style data and named style data methods are not among the ones described as returning the unset id, so for those three any non-empty list should count as stored. This assumes a store never hands out int.MinValue as a real id, which is probably safe given that it already serves as the unset marker.

The fill rule deserves a second look, because a fill with PatternType.None counts as empty whatever else it holds. In a batch of two fills where the first has PatternType.None and some colours and the second has a real pattern, the result is int.MinValue followed by the second fill's id, with one increase. A batch made only of PatternType.None fills returns an array of int.MinValue and causes no increase, just as the single calls would.

Reference counts keep their meaning. The refCount argument is handed over for every item, so a list with the same border twice and a refCount of 1 makes two intern requests of 1 each, exactly as two separate calls would. I do not try to merge duplicates inside the batch; how equal entries share an id is the store's business, and collapsing them here would change the counts. An empty list returns an empty array and leaves the version alone, and passing increaseVersion as false still suppresses the increase, so a batch can itself be part of a larger grouped operation.

One limit is worth stating. If an item throws halfway through, the exception passes straight out, the ids collected so far are lost, and the version is not raised for the items already stored. That is the same exposure a caller has today when deferring the increase by hand. I prefer not to add recovery around it, since there is no way here to take the stored entries back, and raising the version on a failed operation would be a separate decision.

I accept IList rather than a bare sequence because the helper needs the count up front to size the result, and both arrays and ordinary lists fit it. This brings in System for the delegate type and System.Collections.Generic for the list type. The header comment also needs to describe the batch form, since it otherwise reads as if every change is followed by its own increase. The update methods return no id and act on an entry that already has one, so they are outside this need and stay single.

Tests should pin the version behaviour first: a font list ending in an empty font raises the version once, a list of only empty borders does not raise it, an empty list does not raise it, and increaseVersion false never raises it. Beyond that, ids should match those from single calls in the same order, including int.MinValue at the right index. One case per kind is enough to prove that each public method reaches its own store, and a repeated item with a refCount above 1 confirms that the count is passed on per item.

@@ -4,8 +4,12 @@
  * change they call IncreaseVersion, unless increaseVersion is false. Intern methods return the
  * store's id and pass refCount through. For empty data, the border, fill and font interns return
  * int.MinValue, the unset id that the compositors check for, without touching the store or the
- * version.
+ * version. The batch interns instead take a list, return one id per item in list order, and call
+ * IncreaseVersion at most once, after the last item and only if something was stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GrapeCity.Spreadsheet.Win
 {
     internal static class WorkbookStyleStorageExtensions
@@ -22,6 +26,14 @@
                 styleStorage.IncreaseVersion();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// refCount applies to each item, so an item listed twice is interned twice.
+        /// </summary>
+        public static int[] InternStyleDatas(this WorkbookStyleStorage styleStorage, IList<StyleData> styleDatas, int refCount = 1, bool increaseVersion = true)
+        {
+            return InternAll(styleStorage, styleDatas, data => styleStorage.InternStyleData(data, refCount, false), increaseVersion);
         }
 
         /// <summary>
@@ -47,6 +59,11 @@
             return ret;
         }
         
+        public static int[] InternNamedStyleDatas(this WorkbookStyleStorage styleStorage, IList<NamedStyleData> styleDatas, int refCount = 1, bool increaseVersion = true)
+        {
+            return InternAll(styleStorage, styleDatas, data => styleStorage.InternNamedStyleData(data, refCount, false), increaseVersion);
+        }
+
         /// <summary>
         /// This works like UpdateStyleData, but acts on the named style data store.
         /// </summary>
@@ -74,6 +91,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// An empty border gets int.MinValue at its own index; the other items are still stored.
+        /// </summary>
+        public static int[] InternBorderDatas(this WorkbookStyleStorage styleStorage, IList<Border> borderDatas, int refCount = 1, bool increaseVersion = true)
+        {
+            return InternAll(styleStorage, borderDatas, data => styleStorage.InternBorderData(data, refCount, false), increaseVersion);
+        }
+
         public static int InternFillData(this WorkbookStyleStorage styleStorage, Fill fillData, int refCount = 1, bool increaseVersion = true)
         {
             // A fill counts as empty only by its pattern: a fill with PatternType.None returns
@@ -87,6 +112,11 @@
             return ret;
         }
 
+        public static int[] InternFillDatas(this WorkbookStyleStorage styleStorage, IList<Fill> fillDatas, int refCount = 1, bool increaseVersion = true)
+        {
+            return InternAll(styleStorage, fillDatas, data => styleStorage.InternFillData(data, refCount, false), increaseVersion);
+        }
+
         public static int InternFontData(this WorkbookStyleStorage styleStorage, Font fontData, int refCount = 1, bool increaseVersion = true)
         {
             if (fontData.IsEmpty())
@@ -96,6 +126,11 @@
                 styleStorage.IncreaseVersion();
             }
             return ret;
+        }
+
+        public static int[] InternFontDatas(this WorkbookStyleStorage styleStorage, IList<Font> fontDatas, int refCount = 1, bool increaseVersion = true)
+        {
+            return InternAll(styleStorage, fontDatas, data => styleStorage.InternFontData(data, refCount, false), increaseVersion);
         }
 
         public static int InternNumberFormatData(this WorkbookStyleStorage styleStorage, NumberFormat numberFormatData, int refCount = 1, bool increaseVersion = true)
@@ -109,6 +144,31 @@
             return ret;
         }
 
+        public static int[] InternNumberFormatDatas(this WorkbookStyleStorage styleStorage, IList<NumberFormat> numberFormatDatas, int refCount = 1, bool increaseVersion = true)
+        {
+            return InternAll(styleStorage, numberFormatDatas, data => styleStorage.InternNumberFormatData(data, refCount, false), increaseVersion);
+        }
+
         #endregion other related
+
+        /// <summary>
+        /// internOne must leave the version alone. An item that comes back as int.MinValue was not
+        /// stored, so a list holding only such items, or no items, does not increase the version.
+        /// </summary>
+        private static int[] InternAll<T>(WorkbookStyleStorage styleStorage, IList<T> items, Func<T, int> internOne, bool increaseVersion)
+        {
+            var ret = new int[items.Count];
+            var stored = false;
+            for (int i = 0; i < ret.Length; i++) {
+                ret[i] = internOne(items[i]);
+                if (ret[i] != int.MinValue) {
+                    stored = true;
+                }
+            }
+            if (stored && increaseVersion) {
+                styleStorage.IncreaseVersion();
+            }
+            return ret;
+        }
     }
 }
